The closing line of the discrepancy report can state a wrong number. If the operator stops printing with Esc, it still says "Ilość nierozpoznanych linii = N", with N covering only the rows printed so far, so a cut-off report reads as a complete one. The count is also limited to five digits, and running the same report object again carries on from the previous total. The closing line should say when printing was interrupted and how many lines were printed, hold larger counts, and start from zero on each run. Completed reports keep their present wording.

The closing section is what a reader of this report trusts most: one sentence giving the number of unrecognised lines. TaskFinalize builds it by joining a fixed label to v_LP, and v_LP is a row counter that goes up by one per printed row. The label therefore claims something about the whole import, while the number only describes what reached the printer. The two agree only when the loop runs to the end of the source.

They part ways when Esc is pressed. RowLoadData reads the row first and polls the key afterwards, folding the answer into actionPerformed. The branch that accepts the row needs conditionNotMet, which is true when a row was found despite its name, and also no Esc. When a row is there and Esc was pressed, the row is refused and the loop ends just as it does when the rows run out. Nothing remembers which of the two happened, so TaskFinalize cannot tell them apart.

Take a source with 200 rows and Esc noticed while row index 57 is being loaded. Rows 0 to 56 are already printed, so v_LP is 57 and the present line reads "Ilość nierozpoznanych linii = 57". That is false, because 200 lines were unrecognised. If Esc is noticed on row 0, the count is zero and the report suggests a clean import. With the new logic the first case reads "Wydruk przerwany, ilość wydrukowanych linii = 57", which is true whatever the source still holds.

I record the reason where it is known, in RowLoadData, straight after the poll. The condition has to be both halves together: a row was waiting and Esc was pressed. Esc on its own is not enough. If the last row has been printed and the key is picked up on the following call, which finds no row, then every row is on paper and the report is complete. Treating that as an interruption would replace a correct statement with a doubtful one.

Because the flag is assigned on every RowLoadData call rather than only ever switched on, it needs no separate reset. The loop in Run evaluates RowLoadData(0) before anything else, so an interrupted earlier run cannot leak into a later one on the same object. The counter has no such protection: Run goes from InitDatabase into the loop without touching v_LP. Two complete runs over three rows on one object would close with 3 and then with 6.

The parent program obtains the report through Provide and then calls Run on it, so a fresh object per print is probably the normal path and the carry-over stays hidden there. Run is public all the same, and a count that depends on what the object did earlier is wrong. Setting v_LP to zero just before the loop settles it. Going through the property keeps the update event and dirty flag consistent, and on a fresh object the assignment changes nothing, since the counter is already zero.

The third weakness is the mask. The closing line formats v_LP with "#####", five positions, while the variable's own mask, format_v_LP, has ten. A count of 123456 does not fit in five; depending on how Language.Str treats overflow it is probably cut or replaced by filler, and either way the true number is lost. With format_v_LP all six digits fit. STrim is still applied, so the wider field should not add padding, and a count of 3 still ends the sentence as "= 3".

I considered keeping the old label and counting the remaining rows after Esc, so that the total would be right. That would mean walking the source further at the moment the operator asked to stop, and the sheet would then show a total that does not match the rows printed on it. Leaving out the closing line on Esc is worse, because the reader would get no hint that rows are missing. Naming the interruption and counting what was printed is honest and costs nothing.

The sentence moves into a small private method, so the choice between the two wordings does not have to sit inside the Append argument list. The interrupted label is 46 characters, and ten digits bring it to 56, which the mask already applied to that line accommodates. What I still have to check is that the report layout gives the field enough printed width, since the new sentence is longer than the usual one. The remarks on the mask and the counter also need correcting, because they describe the shorter mask and the missing reset.

A test should pin five cases. A full run over three rows ends with "Ilość nierozpoznanych linii = 3". Esc with a row waiting gives the interrupted wording and the number printed before it, including the case where nothing was printed yet. Esc seen only once the rows have run out keeps the normal wording. A second run on the same object reports 3 again and not 6. A count above 99999 appears with all its digits.

@@ -45,8 +45,8 @@
         private const string format_v_W_Symbol = "XXXXXXXXXXXX";
         
         /// <summary>
-        /// Numeric mask for v_LP, used by v_LP_String to format and to parse. The closing section
-        /// prints the count with its own shorter mask instead.
+        /// Numeric mask for v_LP, used by v_LP_String to format and to parse, and by the closing
+        /// section to print the count.
         /// </summary>
         private const string format_v_LP = "##########";
         
@@ -88,8 +88,14 @@
         public bool isDirty_v_W_Symbol;
         
         /// <summary>
-        /// Row counter, zero by default. RowFinalize adds one per printed row, and Run never resets
-        /// it.
+        /// True when the last RowLoadData call found a row but Esc stopped it from being printed.
+        /// ClosingCountText reads it to tell a cut-off report from a complete one.
+        /// </summary>
+        private bool isPrintInterrupted;
+        
+        /// <summary>
+        /// Row counter, zero by default. Run sets it back to zero before the row loop, and
+        /// RowFinalize adds one per printed row.
         /// </summary>
         public long field_v_LP;
         
@@ -655,8 +661,24 @@
         }
         
         /// <summary>
+        /// Text of the count line in the closing section. After an interrupted print v_LP covers
+        /// only part of the source, so the line then speaks of printed lines and not of all
+        /// unrecognised ones.
+        /// </summary>
+        private string ClosingCountText()
+        {
+            string count = Strings.STrim(Language.Str(this.v_LP, format_v_LP));
+            if (this.isPrintInterrupted)
+            {
+                return ("Wydruk przerwany, ilość wydrukowanych linii = " + count);
+            }
+
+            return ("Ilość nierozpoznanych linii = " + count);
+        }
+        
+        /// <summary>
         /// Runs after the row loop, so v_LP holds the number of printed rows. With three rows in
-        /// the source, rows 0 to 2 print and HasRow(3) fails, so the line reads "Ilość
+        /// the source and no Esc, rows 0 to 2 print and HasRow(3) fails, so the line reads "Ilość
         /// nierozpoznanych linii = 3".
         /// </summary>
         private void TaskFinalize()
@@ -664,9 +686,7 @@
             this.IODrukarka.Append("ZENRIVAN.Import_BEE_PR", "Report_Wydruk_Raportu_Koniec_wydruku", 
                     new object[] {
                             Language.Str(
-                            ("Ilość nierozpoznanych linii = " + 
-                            Strings.STrim(
-                            Language.Str(this.v_LP, "#####"))), 
+                            this.ClosingCountText(), 
                             "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
                             Language.Str(this.v_Koniec_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
                             Language.Str(this.v_Wersja_druku, format_v_Wersja_druku)}, new object[] {
@@ -746,6 +766,8 @@
             this.InitDatabaseNames();
             this.TaskInitialize();
             this.InitDatabase();
+            // Each run counts its own rows, also when the same instance is run again.
+            this.v_LP = 0L;
             // RowNumber starts at 0. The loop ends the first time RowLoadData returns false: no
             // source, no row at that index, or Esc pressed.
             for (int RowNumber = 0; this.RowLoadData(RowNumber); RowNumber = (RowNumber + 1))
@@ -840,6 +862,9 @@
             // The Esc check is polled only after the row has been read, so it cannot prevent that
             // read.
             actionPerformed = (actionPerformed || Keyboard.PoolEscKey());
+            // conditionNotMet is true when a row was found. Esc interrupts the print only if such
+            // a row was still waiting; after the last row the report is already complete.
+            this.isPrintInterrupted = (conditionNotMet && actionPerformed);
             if ((conditionNotMet && !actionPerformed))
             {
                 this.ResetDirty();
